Players can narrow the AI chip lists by effect, but only to chips that have a given buff at all. A chip with a defense buff of 1 passes just like one with 50, so there is no way to ask for chips at least as strong as one in hand, or to see how two chips' buffs differ. We want both, for defense, dash melee and bullet speed. A chip without the buff must never pass, and differences should be signed, skip equal buffs, and use the existing names and order. Current filters and buff lists stay unchanged.

The three effect filters each ask one yes-or-no question. FilterByDefense returns chip.DefenseBuff > 0, and FilterByDashMelee and FilterByBulletSpeed do the same with their own property. They are static, so the only input is the candidate chip. There is nowhere for a reference value to enter, and so no way for a caller to express "as good as this one or better" through them.

The buff list has a similar limit. GetBuffs describes one chip on its own: each buff above zero becomes a pair of display name and value. A screen that wants to show what a player gains or loses by swapping chips has to fetch two lists, match entries by their text, and work out what a missing entry means. That last part is easy to get wrong, because a buff of zero is absent from the list and not present with a value of 0.

The file header already describes the pattern I want to follow: instance filters compare a candidate chip against this chip, while static filters test a buff above zero. A strength filter is a comparison with a sample, so it belongs on the instance side. The sample chip supplies the threshold from its own property, and the candidate arrives as the argument, which keeps the familiar shape of one AIChip in and a bool out.

An alternative is a static filter that takes a number as a second argument. That changes the signature, and the defense and dash melee filter controllers pass a bare method name to AddAIFilterFunction along with AIChipFilterType.EFFECT. A two-argument method cannot be passed that way without a lambda at each call, and a fresh lambda is probably harder to find and remove later than a method bound to a chip.

I also avoid overloading the existing names. An overload FilterByDefense would turn a plain method group into a set of candidates, and a static and an instance method with the same single parameter cannot coexist in one class anyway. Separate names ending in AtLeast leave every current reference resolving to exactly the method it resolves to now.

The rule itself needs one decision: what happens when the sample has no such buff. A bare greater-or-equal test against a sample at 0 accepts every chip at 0, which makes an effect filter admit chips without the effect. So the shared check requires the candidate to be above zero as well as at or above the sample. With a sample at 0 or below, the new filter then gives the same answers as the existing static one. The consequence is that a sample lacking the buff does not match itself, and I state that in the comment.

A concrete case: the sample has DefenseBuff 5, and the candidates have 3, 5 and 7. Today FilterByDefense returns true for all three, because each is above zero. The new defense filter on that sample returns false for 3 and true for 5 and 7. If the sample has DefenseBuff 0 instead, a candidate at 0 is rejected and a candidate at 1 is accepted, just as FilterByDefense does it.

Three filters carrying the same two-part condition invite drift, so I put the condition in one small private helper that takes the candidate's value and the sample's value. Each public filter then says only which property it reads. I leave the three static filters on their plain comparison, since they are already one line each and rewriting them brings nothing.

For the differences, I want a method on the chip that takes the other chip and returns the same list type as GetBuffs, with this chip's value minus the other's. GamerRobotAIKickerView and the equipped-chip popup both consume pairs of string and double from GetBuffs, so a list of the same shape should be simple for similar views to use. A positive number means this chip is stronger, a negative one means it is weaker, and a buff that is equal on both sides has nothing to say and is left out.

Values of zero or below need care here too. GetBuffs hides them, so a player never sees a buff of -2. If I subtracted raw values, moving from -2 to 0 would show up as a gain of 2 in a buff that neither chip displays. I therefore count anything below zero as zero on both sides before subtracting. It also means the int subtraction cannot overflow, because both operands lie between 0 and the largest int.

Take this chip with DefenseBuff 5, DashMeleeBuff 0 and BulletSpeedBuff 2, and another with 3, 4 and 2. GetBuffs on this chip gives DEFENSE 5 and BULLET SPEED 2 today, and continues to. On the other chip it gives three entries, so a caller pairing the lists by position goes astray at the second one. The new comparison gives DEFENSE 2 and DASH MELEE -4, with bullet speed omitted because both chips have 2.

Both lists must agree on the names, so I move the three display strings into private constants that GetBuffs and the comparison share. The texts keep their exact wording and the order stays defense, dash melee, bullet speed, so existing consumers receive what they get now. Keeping them private avoids offering them as an interface that nobody needs yet, and constants add no instance state to a chip that is marked as data for transport.

The comment on AIChipFilterType says EFFECT filters test a buff while the others match a sample chip's setting. With the new filters an EFFECT filter may also involve a sample, so I reword that comment and extend the file header. I do not add an enum member: the new filters are still about effects. Whether an EFFECT entry in MasterData combines well with both kinds of filter at once still has to be checked when a controller starts using them.

Tests should pin the filter boundary for each buff: one below the sample, equal, and one above, plus samples at 0 and at a negative value with candidates at 0 and 1. For the comparison, they should cover a gain, a loss, an equal pair, a negative value against zero, and the order when all three differ. Comparing a chip with itself should give an empty list. One more check should hold GetBuffs to its current names, values and order.

@@ -4,7 +4,8 @@
  * ToString lists those same set fields. Every property setter raises its flag, so assigning any
  * value, even a default one, marks that field for writing. The filter methods and GetBuffs serve
  * the chip lists: the instance filters compare a candidate chip against this chip, and the static
- * filters test a single buff above zero.
+ * filters test a single buff above zero. The AtLeast filters also hold one buff of the candidate
+ * against this chip's, and GetBuffChanges lists how this chip's buffs differ from another chip's.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     private List<int> _sourceAiChipModules;
 
     /// <summary>
+    /// Buff names as shown to the player. GetBuffs and GetBuffChanges share them, so an entry in one
+    /// list can be matched by name with an entry in the other.
+    /// </summary>
+    private const string DefenseBuffName = "DEFENSE";
+    private const string DashMeleeBuffName = "DASH MELEE";
+    private const string BulletSpeedBuffName = "BULLET SPEED";
+
+    /// <summary>
     /// Public flags that record which properties have been assigned. Write and ToString consult
     /// them, so clearing a flag hides its field from both even though the value stays.
     /// </summary>
@@ -202,7 +211,8 @@
 
     /// <summary>
     /// The kinds of filter that MasterData keeps for the AI chip lists. EFFECT filters test a
-    /// buff; the others match chips that share one setting with a sample chip.
+    /// buff, either above zero or also against the same buff of a sample chip; the others match
+    /// chips that share one setting with a sample chip.
     /// </summary>
     public enum AIChipFilterType {
       /// <summary>
@@ -242,12 +252,41 @@
       return chip.DefenseBuff > 0;
     }
 
+    /// <summary>
+    /// Matches chips whose defense buff is at least as strong as this chip's. When this chip has no
+    /// defense buff, any chip that has one matches, and this chip does not match itself.
+    /// </summary>
+    public bool FilterByDefenseAtLeast(AIChip chip) {
+      return IsBuffAtLeast(chip.DefenseBuff, DefenseBuff);
+    }
+
     public static bool FilterByDashMelee(AIChip chip) {
       return chip.DashMeleeBuff > 0;
     }
 
+    /// <summary>
+    /// Matches chips whose dash melee buff is at least as strong as this chip's, by the same rule as
+    /// FilterByDefenseAtLeast.
+    /// </summary>
+    public bool FilterByDashMeleeAtLeast(AIChip chip) {
+      return IsBuffAtLeast(chip.DashMeleeBuff, DashMeleeBuff);
+    }
+
     public static bool FilterByBulletSpeed(AIChip chip) {
       return chip.BulletSpeedBuff > 0;
+    }
+
+    /// <summary>
+    /// Matches chips whose bullet speed buff is at least as strong as this chip's, by the same rule
+    /// as FilterByDefenseAtLeast.
+    /// </summary>
+    public bool FilterByBulletSpeedAtLeast(AIChip chip) {
+      return IsBuffAtLeast(chip.BulletSpeedBuff, BulletSpeedBuff);
+    }
+
+    private static bool IsBuffAtLeast(int buff, int sampleBuff) {
+      // The test above zero keeps out chips that lack the buff when the sample lacks it too.
+      return buff > 0 && buff >= sampleBuff;
     }
 
     /// <summary>
@@ -259,15 +298,39 @@
       // ("BULLET SPEED", 2). The int values widen to double.
       List<KeyValuePair<string, double>> buffs = new List<KeyValuePair<string, double>>();
       if (DefenseBuff > 0) {
-        buffs.Add(new KeyValuePair<string, double>("DEFENSE", DefenseBuff));
+        buffs.Add(new KeyValuePair<string, double>(DefenseBuffName, DefenseBuff));
       }
       if (DashMeleeBuff > 0) {
-        buffs.Add(new KeyValuePair<string, double>("DASH MELEE", DashMeleeBuff));
+        buffs.Add(new KeyValuePair<string, double>(DashMeleeBuffName, DashMeleeBuff));
       }
       if (BulletSpeedBuff > 0) {
-        buffs.Add(new KeyValuePair<string, double>("BULLET SPEED", BulletSpeedBuff));
+        buffs.Add(new KeyValuePair<string, double>(BulletSpeedBuffName, BulletSpeedBuff));
       }
       return buffs;
+    }
+
+    /// <summary>
+    /// How this chip's buffs differ from those of other, as pairs of the name GetBuffs uses and this
+    /// chip's value minus the other's, in the same order as GetBuffs. Positive means this chip is
+    /// stronger. Buffs that are equal on both chips are left out. A new list on each call.
+    /// </summary>
+    public List<KeyValuePair<string, double>> GetBuffChanges(AIChip other) {
+      // Example: buffs 5, 0 and 2 against 3, 4 and 2 give ("DEFENSE", 2) and ("DASH MELEE", -4).
+      // other must not be null.
+      List<KeyValuePair<string, double>> changes = new List<KeyValuePair<string, double>>();
+      AddBuffChange(changes, DefenseBuffName, DefenseBuff, other.DefenseBuff);
+      AddBuffChange(changes, DashMeleeBuffName, DashMeleeBuff, other.DashMeleeBuff);
+      AddBuffChange(changes, BulletSpeedBuffName, BulletSpeedBuff, other.BulletSpeedBuff);
+      return changes;
+    }
+
+    private static void AddBuffChange(List<KeyValuePair<string, double>> changes, string name,
+        int buff, int otherBuff) {
+      // GetBuffs hides values below zero, so here they count as zero, the same as no buff.
+      int change = Math.Max(buff, 0) - Math.Max(otherBuff, 0);
+      if (change != 0) {
+        changes.Add(new KeyValuePair<string, double>(name, change));
+      }
     }
 
     /// <summary>
